Extracting a structured storage document assumes every corrected entry name is unique within its folder, and it often is not. Two entries whose names differ only by characters that cannot appear in file names, such as "a?b" and "a*b", both become "ab". One file silently overwrites the other, or two storages merge into one folder. The rename record then holds a repeated name, and packing the folder again fails. Each entry should get its own usable name on disk, and the result should pack back to the original names.

Today `ExtractStorage` walks the child elements of a storage and asks `CorrectFileSystemName` for a name that the file system will accept. That method applies the name-table mapping, strips characters found in `invalidChars`, and turns names made only of dots into underscores. When the result differs from the original, the method stores original → corrected in the per-level `renameMap`, which is later written to "_file_rename_map_" as "corrected\toriginal" lines. Nothing checks whether the corrected name is already taken at that level.

The correction can lose information, so collisions are easy to hit. Take a stream "a?b" and a stream "a*b" in the same storage. Both lose their invalid character and become "ab". The second `File.WriteAllBytes` replaces the first file. `renameMap` then holds two entries that both point to "ab", and the map file gets two lines whose first field is "ab". When the folder is packed again, `LoadRenameMap` calls `Add` with the same lower-cased key twice. Its own comment says this throws `ArgumentException`, so the round trip breaks as well as losing data.

There are other cases of the same problem. A renamed entry can land on a name that another entry already uses unchanged, such as "ab" next to "a?b". Which one survives then depends on the order of the list. A name like "???" is cut down to an empty string, the dot rule leaves it empty, and `Path.Combine(path, "")` points at the folder itself, so the write cannot succeed. Finally, an entry such as "_file_rename_map_?" corrects to "_file_rename_map_". That file is overwritten by the rename record and skipped when packing.

The fix I want keeps a set of names already used at the current level and makes every corrected name unique against it. The set has to compare without regard to case, for two reasons. Windows treats "AB" and "ab" as the same file. And `LoadRenameMap` and `PackFolder` both lower-case the corrected names before looking them up. A case-sensitive set would let "AB" and "ab" both through, and `LoadRenameMap` would throw again on the repeated lower-cased key. `StringComparer.OrdinalIgnoreCase` on a `HashSet<string>` gives this, and both types are already available through the namespaces the file imports.

Order matters. If a renamed entry comes before an entry whose name needs no correction, the renamed one could take the name first. To prevent that, I reserve all names that stay unchanged before the main loop starts. I do this with a quick pass over the list once `LoadNameTableStorage` has run, because the name table can change what counts as unchanged. I also reserve "_file_rename_map_" up front, so that no corrected name can become the record file. To support this pass, the first half of `CorrectFileSystemName` becomes its own pure method, `GetCorrectedName`. It has no side effects, so the reservation pass can call it without touching `renameMap`.

The other obvious option is to check for an existing file with `File.Exists` or `Directory.Exists` before writing. It would not help with an unchanged name that appears later in the list. It would also wrongly treat files left in `saveTo` by an earlier run as conflicts. A per-level set built from the storage's own listing is exact and stays on the same level of scope as `renameMap`.

For the unique name I keep the extension, because extracted files are often opened by extension. The suffix goes before it: "_1", then "_2", and so on, until the candidate is not in the set. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` are safe to call here, because the name has already been stripped of every invalid file-name character. The chosen name is added to the set at once, so later entries see it. The existing rule that a name already in `renameMap` returns its earlier corrected form stays, and that branch does not reserve anything new. Empty results become "_" inside `GetCorrectedName`, so they go through the same uniqueness step as any other corrected name.

Worked through, "a?b" and "a*b" currently give one file "ab" and a map with two "ab" lines. With the change, the first one in list order gets "ab" and the second gets "ab_1". The map lines are "ab\ta?b" and "ab_1\ta*b", and `PackFolder` restores both names from the lower-cased keys. With "ab" and "a?b", "ab" is reserved up front, so "a?b" always becomes "ab_1" whatever the order. A file pair "r?.txt" and "r*.txt" gives "r.txt" and "r_1.txt". Two storages "x|" and "x?" now give folders "x" and "x_1" rather than one merged folder.

Names that need no correction behave exactly as before: `CorrectFileSystemName` still returns the original name and records nothing. The rename record format, the file name "_file_rename_map_", the packing side and the event sequence are all unchanged. Only extraction output differs, and only where an entry used to collide with another entry or with the rename record, or a name was cut down to nothing. Those cases were already broken. In the rename map's line-format comment, "ab\ta:b" stays correct as an example of the format. The `renameMap` comment in `ExtractStorage` gets a short note about the new set.

One detail needs care. If the name table maps an entry to a name that collides, that entry also gets a numbered name, because name-table results go through the same path. This is intended: the name table decides the preferred name, and the set only resolves clashes.

A test should build a storage directly with the storage library, since a folder on disk cannot hold such names. It should contain "a?b" and "a*b" streams with different contents, a plain "ab" stream, a "???" stream, and a "_file_rename_map_?" stream. It should then check that every content lands in its own file after `Extract`. It should also check that `PackageFolder` on the extracted folder succeeds and that the repacked storage lists the original names with the original bytes.

@@ -81,17 +81,32 @@
 
             Directory.CreateDirectory(path);
             Dictionary<string, string> renameMap = new Dictionary<string, string>();
+            // Names taken on disk at this level. Case is ignored, as on Windows and as in the
+            // lower-cased lookups done when packing.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // The table must be loaded before the names at this level are corrected. The first
             // value loaded for a name wins.
             LoadNameTableStorage(stg, list);
 
+            // Names that need no correction keep them, and the rename record keeps its own name,
+            // so a corrected name never takes any of these whatever the order of the list.
+            usedNames.Add("_file_rename_map_");
+            foreach (FSLib.IOHelper.Storage.StgElementInfo item in list)
+            {
+                if (GetCorrectedName(item.Name) == item.Name)
+                {
+                    usedNames.Add(item.Name);
+                }
+            }
+
             string correctedName;
             foreach (FSLib.IOHelper.Storage.StgElementInfo item in list)
             {
                 // renameMap is per level. It records original → corrected names for the
-                // "_file_rename_map_" written in this folder.
-                correctedName = CorrectFileSystemName(renameMap, item.Name);
+                // "_file_rename_map_" written in this folder. usedNames keeps the corrected
+                // names distinct at this level.
+                correctedName = CorrectFileSystemName(renameMap, usedNames, item.Name);
 
                 if (item.StgType == FSLib.IOHelper.Storage.StgElementType.Stroage)
                 {
@@ -161,10 +176,36 @@
         }
 
         /// <summary>
+        /// Returns the name to use on disk. A corrected name that is already used at this level
+        /// gets a numbered suffix. Example: "a?b" and "a*b" become "ab" and "ab_1".
+        /// </summary>
+        private string CorrectFileSystemName(Dictionary<string, string> renameMap, HashSet<string> usedNames, string name)
+        {
+            string newName = GetCorrectedName(name);
+
+            if (name != newName)
+            {
+                // A name already seen at this level returns its earlier corrected form.
+                if (!renameMap.ContainsKey(name))
+                {
+                    newName = MakeUniqueName(usedNames, newName);
+                    usedNames.Add(newName);
+                    renameMap.Add(name, newName);
+                    return newName;
+                }
+                else
+                {
+                    return renameMap[name];
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Steps run in order: the name-table mapping, then removal of invalid characters, then dot
-        /// replacement. Example: ".." becomes "__".
-        /// </summary>
-        private string CorrectFileSystemName(Dictionary<string, string> renameMap, string name)
+        /// replacement. Example: ".." becomes "__". An empty result becomes "_".
+        /// </summary>
+        private string GetCorrectedName(string name)
         {
             string newName = name;
 
@@ -181,20 +222,34 @@
                 //名称只有点号，会指向当前或上级目录，修正
                 newName = newName.Replace('.', '_');
             }
-            if (name != newName)
-            {
-                // A name already seen at this level returns its earlier corrected form.
-                if (!renameMap.ContainsKey(name))
-                {
-                    renameMap.Add(name, newName);
-                    return newName;
-                }
-                else
-                {
-                    return renameMap[name];
-                }
-            }
-            return name;
+            if (newName.Length == 0)
+            {
+                //名称全部由无效字符组成，空名称会指向当前目录，修正
+                newName = "_";
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// Returns name if it is free, otherwise the first free name with "_1", "_2", ... put
+        /// before the extension. Example: "r.txt" becomes "r_1.txt".
+        /// </summary>
+        private string MakeUniqueName(HashSet<string> usedNames, string name)
+        {
+            if (!usedNames.Contains(name))
+                return name;
+
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            string candidate;
+            int index = 1;
+            do
+            {
+                candidate = string.Format("{0}_{1}{2}", baseName, index, ext);
+                index++;
+            } while (usedNames.Contains(candidate));
+
+            return candidate;
         }
 
         /// <summary>
